Ordered lists in the language files lose their numbering when a text is loaded. An OL list comes out with the same bullets as a UL list, so step-by-step instructions no longer show their order, and a sentence such as "repeat step 2" points at nothing. Items of an ordered list should show 1., 2., 3. and so on, starting again at 1 for each list and staying correct when lists are nested. Ordered lists should be laid out alike whether their tags are upper or lower case, with the same line breaks as bulleted lists. Bulleted lists must look as they do now.

The loss happens in two steps. HtmlTidy rewrites "<OL>" to "<ul>" and "</OL>" to "</ul>", so from then on nothing in the text says the list was ordered. After that, ToFormattedText runs the replace map, which turns every "<li>" into a bullet. The comment above the rewrite says that this is deliberate, so that both list kinds are tidied the same way. That keeps the tidying simple, but it throws away the one fact that matters to a reader of an ordered list.

A short example shows it. For "<OL><LI>a</LI><LI>b</LI></OL>" the tidied text has "<ul>", "<li>a</li>", "<li>b</li>" and "</ul>" on four lines. Once the list tags are removed and the ends trimmed, the result is "•  a" and "•  b" on two lines. With the new behaviour the tidied text keeps "<ol>" and "</ol>", and the result is "1.  a" and "2.  b". The same two spaces follow the marker in both cases, because I reuse SPACE for the numbers.

There is a second, quieter inconsistency. Lower-case "<ol>" is not touched by the upper-case rewrite, and the line splitting only names "<ul>" and "</ul>" before it gets to the items. So "Steps<ol><li>a</li></ol>Done" gives "Steps", "•  a" and "Done" on consecutive lines today, while the upper-case spelling of the same text has an empty line on each side of the item, left behind where the removed list tags stood.

I cannot keep both layouts once "<OL>" is lowered to "<ol>", because the two spellings are then the same text. One of them has to give way. I choose the layout that bulleted and upper-case ordered lists already have, by splitting "<ol>" and "</ol>" onto their own lines as well. The lower-case example then becomes "Steps", an empty line, "1.  a", an empty line and "Done". It is a visible change for such texts, so the task says so openly.

The replace map cannot do the numbering. It swaps a fixed key for a fixed value everywhere in the text, and a number depends on where the item stands and on which list encloses it. So the numbering needs a pass of its own, between the line trimming and the map. That pass turns the items of ordered lists into numbers and leaves every other "<li>" in place, so bullets are still produced by the same map as before.

I also consider numbering inside HtmlTidy, since it already knows the list tags. I prefer not to, because that method deals with line structure, and its steps depend on a particular order. Numbering after it means the pass sees only lower-case tags and can compare them exactly, with no second set of spellings to look for.

Nesting is the reason a single counter is not enough. I keep a stack with one entry for each open list: the last number given out for an ordered list, or a marker value of -1 for a bulleted one. An item looks only at the innermost entry. When an inner list closes, its entry goes away and the outer count resumes where it stopped.

For "<ol><li>a<ul><li>b</li></ul></li><li>c</li></ol>" the present lines give a bullet to all three items. With the stack, a gets "1.", b keeps its bullet because the innermost list is a bulleted one, and c gets "2.". Two ordered lists in one text each push a fresh 0, so both start at 1.

Sloppy markup needs a sane answer, not an exception. Load catches errors, probably for the file as a whole, so one bad text must not be able to throw from here. A closing tag with no open list is therefore ignored by the stack and simply left for the map. A closing tag of the wrong kind closes the innermost list, which suits texts that open with one kind and close with the other. Items without "</li>" are still counted, because the count moves on the opening tag alone. An item outside any list stays a bullet, as it is now.

Opening tags with attributes, such as "<ol start="3">", remain outside the scope. The present replacements match only the bare tags, and the new pass does the same, so a text whose only ordered list is written that way returns early and keeps its bullets. Nesting such a list inside a bare "<ol>" would confuse the count, since its closing tag is recognised and its opening tag is not. I accept that for now, because honouring start values is a separate feature with its own questions.

The pass leaves the list tags themselves in the text and relies on the map to strip them. That is already how lower-case ordered tags must be handled today, since nothing earlier converts them, so the map probably has entries for "<ol>" and "</ol>". It is worth confirming that before merging, because a missing entry would now show the raw tag for upper-case sources too.

The cost is small. A text without "<ol>" returns at once and is not copied, which most labels will probably do. The others get one walk over their characters with a StringBuilder, which is why System.Text comes in. This happens when a text is loaded and not each time it is read.

For callers the lookup itself is the same. The formatters that ask for "NotAvailable" and "EmptyID" go through GetString with a plain key and get the same string as before, unless someone has put an ordered list in those entries, which is unlikely. What does change is the stored value of texts with ordered lists. The comments that promise a bullet for every item, at the top of the file, on SPACE and above the map loop, have to be put right as well.

A test should load a small language file and pin the exact strings. The cases I want are the upper-case list with two items, the same list in lower case giving an identical result, text before and after a lower-case list, two lists in one text, the nested example above, and a stray closing tag. A bulleted list belongs there too, with "•  a" as the expected value for "<UL><LI>a</LI></UL>", so that any slip in the shared steps shows up at once.

@@ -3,12 +3,14 @@
  * caches it in a map keyed by text ID. Setting LanguageChange raises LanguageChanged, and the
  * handler the constructor subscribes clears the map and loads the new culture. If that load fails
  * it loads en-US instead. Each text is tidied on load: list tags are split onto their own lines,
- * paragraph and list tags are removed, and list items become bullets. GetString returns the cached
- * text, or the lookup key itself when no entry exists.
+ * paragraph and list tags are removed, items of bulleted lists become bullets, and items of ordered
+ * lists are numbered from 1. GetString returns the cached text, or the lookup key itself when no
+ * entry exists.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 using SOLRELIO.Core;
@@ -29,9 +31,19 @@
         protected string _CurrentCulture = string.Empty;
         protected string _ResourceFile = null;
         /// <summary>
-        /// Two spaces placed after each bullet character that replaces an &lt;li&gt; tag.
+        /// Two spaces placed after each bullet character or item number that replaces an
+        /// &lt;li&gt; tag.
         /// </summary>
         private const string SPACE = "  ";
+        /// <summary>
+        /// Marks a bulleted list among the open lists while ordered items are numbered. It can
+        /// never be a real item count.
+        /// </summary>
+        private const int BULLETED_LIST = -1;
+        /// <summary>
+        /// Tags that decide how list items are numbered, in the lower case HtmlTidy leaves them in.
+        /// </summary>
+        private static readonly string[] LIST_TAGS = { "<ol>", "</ol>", "<ul>", "</ul>", "<li>" };
 
         private Dictionary<string, string> _StringMap = null;
         private Dictionary<string, string> _ReplaceMap = null;
@@ -244,16 +256,18 @@
 		{
       text = text.Replace ("<UL>", "<ul>");
       text = text.Replace ("</UL>", "</ul>");
-      // Ordered list tags are turned into <ul>, so both list kinds are tidied the same way and the
-      // replace map later removes them.
-      text = text.Replace ("<OL>", "<ul>");
-      text = text.Replace ("</OL>", "</ul>");
+      // Ordered list tags keep their own name, so NumberOrderedItems can tell which items need a
+      // number. The replace map later removes them.
+      text = text.Replace ("<OL>", "<ol>");
+      text = text.Replace ("</OL>", "</ol>");
       text = text.Replace ("<LI>", "<li>");
       text = text.Replace ("</LI>", "</li>");
       // Puts every list tag on its own line. "<ul><li>a</li></ul>" becomes
       // "\r\n<ul>\r\n<li>a</li>\r\n</ul>\r\n", and the blank first line is then dropped.
       text = text.Replace ("<ul>", "\r\n<ul>");
       text = text.Replace ("</ul>", "</ul>\r\n");
+      text = text.Replace ("<ol>", "\r\n<ol>");
+      text = text.Replace ("</ol>", "</ol>\r\n");
       text = text.Replace ("<li>", "\r\n<li>");
       text = text.Replace ("</li>", "</li>\r\n");
       
@@ -289,8 +303,81 @@
 		}
 
         /// <summary>
-        /// Trims the text, tidies the HTML, and re-trims each line, then applies the replace map.
-        /// "&lt;UL&gt;&lt;LI&gt;a&lt;/LI&gt;&lt;/UL&gt;" ends as "•  a".
+        /// Returns the list tag that starts at the given position, or null when there is none.
+        /// </summary>
+        private static string GetListTagAt(string text, int position)
+        {
+            foreach(string tag in LIST_TAGS)
+            {
+                if(string.CompareOrdinal(text, position, tag, 0, tag.Length) == 0)
+                {
+                    return tag;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces each &lt;li&gt; that belongs to an ordered list with its number. Items of
+        /// bulleted lists, and items outside any list, keep the tag so the replace map still turns
+        /// them into bullets. The text must have been through HtmlTidy first.
+        /// </summary>
+        private string NumberOrderedItems(string text)
+        {
+            if(!text.Contains("<ol>"))
+            {
+                return text;
+            }
+
+            StringBuilder numbered = new StringBuilder();
+            // One entry per open list, innermost on top: the last number given out for an ordered
+            // list, or BULLETED_LIST for a bulleted one.
+            Stack<int> openLists = new Stack<int>();
+            int position = 0;
+
+            while(position < text.Length)
+            {
+                string tag = GetListTagAt(text, position);
+                if(tag == null)
+                {
+                    numbered.Append(text[position]);
+                    position++;
+                    continue;
+                }
+
+                position += tag.Length;
+                if(tag == "<li>" && openLists.Count > 0 && openLists.Peek() != BULLETED_LIST)
+                {
+                    int number = openLists.Pop() + 1;
+                    openLists.Push(number);
+                    numbered.Append(number).Append('.').Append(SPACE);
+                    continue;
+                }
+
+                if(tag == "<ol>")
+                {
+                    openLists.Push(0);
+                }
+                else if(tag == "<ul>")
+                {
+                    openLists.Push(BULLETED_LIST);
+                }
+                else if(tag != "<li>" && openLists.Count > 0)
+                {
+                    // Either closing tag ends the innermost list, even if the kinds do not match.
+                    openLists.Pop();
+                }
+                numbered.Append(tag);
+            }
+
+            return numbered.ToString();
+        }
+
+        /// <summary>
+        /// Trims the text, tidies the HTML, and re-trims each line, then numbers ordered items and
+        /// applies the replace map.
+        /// "&lt;UL&gt;&lt;LI&gt;a&lt;/LI&gt;&lt;/UL&gt;" ends as "•  a", and the same list in
+        /// &lt;OL&gt; tags ends as "1.  a".
         /// </summary>
         private string ToFormattedText(string text)
         {
@@ -312,8 +399,11 @@
         }
         text = retText;
 
-            // Removes paragraph and list tags and turns <li> into a bullet. The final Trim drops
-            // the newlines that removed tags leave at the ends.
+            // Must run before the replace map, which turns every <li> still present into a bullet.
+            text = NumberOrderedItems(text);
+
+            // Removes paragraph and list tags and turns each remaining <li> into a bullet. The
+            // final Trim drops the newlines that removed tags leave at the ends.
             foreach(KeyValuePair<string,string> kvp in _ReplaceMap)
             {
                 if(text.Contains(kvp.Key))
